The ascent and descent we report for a font are each cut down to a whole unit separately, so together they can come out shorter than the line height they are meant to fill. At small scales the missing unit is a visible part of every line, and it adds up over stacked lines. The two values should always add up to the line height rounded to the nearest unit, with the baseline at its nearest unit too.

The present code reads line spacing, ascent and descent from the font family, gives half of the leftover leading to each side, and then scales each side with its own cast to int. Before scaling, the two sides sum exactly to the line spacing. The casts break that: each one drops its fraction, so the pair can fall short of the scaled line height by a unit or more, and nothing afterwards puts it back.

The example in the comments shows it. Line spacing 2300, ascent 1800 and descent 400 become 1850 and 450, and with height 1.125 and scale 1000 the exact parts are about 904.89 and 220.11. Today that gives 904 and 220, which sum to 1124 while the line height is 1125. Scale 8 is worse: the line height is exactly 9, the parts are about 7.24 and 1.76, and the casts return 7 and 1. One unit in nine is lost on every line, even though the height itself needs no rounding at all.

Rounding each part to the nearest unit looks like the smallest remedy, but it doesn't guarantee the sum: two parts that both end just under a half would both round down while their total rounds up. Rounding both upwards would make lines too tall instead. What has to hold is the sum, so I round the line height once, round the ascent once, and let the descent be the difference. Scale 1000 then gives 1125, 905 and 220, and scale 8 gives 9, 7 and 2. I give the descent the remainder because the ascent fixes the baseline, and that is the position I want closest to its true place.

Both roundings need the same rule, so I put them in one small private helper that multiplies by fontScale and rounds halves away from zero. The default Math.Round sends halves to the even neighbour, which would make the direction depend on the scale. The helper keeps the checked conversion, so a value too large for an int still raises an overflow instead of wrapping. With the descent found by subtraction, its own share of the leading is no longer needed, and only the ascent side has to be computed.

Callers will notice slightly different numbers. For ordinary fonts, where both parts are positive, each value is either what it is today or one unit more, never less. Layouts that depend on these metrics may therefore shift by a unit per line, which is the purpose of the work. FontsMetricsImpl builds this class from a scale and wraps it in a FontMetricsCache; the constructor and the getFontMetrics signature stay as they are, so that keeps compiling. If a family reports an ascent larger than its line spacing and descent together, the descent comes out negative, as it can now, and the sum still holds.

A test should pin the sum rather than one font's numbers, since installed fonts differ between machines. For several scales, including small ones such as 8, ascent plus descent should equal the font height times the scale, rounded with halves away from zero. The ascent should also lie within half a unit of its exact scaled value.

@@ -1,7 +1,8 @@
 /*
  * Builds FontMetricsImpl objects from the font family's design metrics, scaled to the requested
  * integer scale. A name that can't be created falls back to the default font, and the returned
- * metrics then carry the default name.
+ * metrics then carry the default name. Ascent and descent are whole units of that scale and always
+ * sum to the line height rounded to the nearest unit.
  */
 namespace genrap.ui.host.dotnet.fmtr.impl
 {
@@ -14,6 +15,12 @@
         private readonly int fontScale;
         public SystemFontMetrics(int fontScale) {
             this.fontScale = fontScale;
+        }
+        // Converts a height of the one pixel font to the nearest whole unit of the font scale. Halves
+        // go away from zero, so the direction doesn't depend on whether the neighbour is even.
+        private int toScaleUnits(double height) {
+            double scaled = height * fontScale;
+            return checked((int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero));
         }
         public virtual  FontMS.FontM getFontMetrics(string fontName, bool bold, bool italic) {
             System.Drawing.FontStyle style = FontMetricsRetriever.getFontStyle(bold, italic);
@@ -32,17 +39,17 @@
             double lineSpacing = fontFamily.GetLineSpacing(style);
             double cellAscent = fontFamily.GetCellAscent(style);
             double cellDescent = fontFamily.GetCellDescent(style);
-            // The leading left over by ascent and descent is split evenly between them, so the two
-            // sum to the line spacing. Line spacing 2300, ascent 1800 and descent 400 give 1850
-            // and 450.
-            double compressedHeight = (lineSpacing - (cellAscent + cellDescent)) / 2.0;
-            cellAscent = cellAscent + compressedHeight;
-            cellDescent = cellDescent + compressedHeight;
+            // The leading left over by ascent and descent is split evenly between them. Line spacing
+            // 2300, ascent 1800 and descent 400 leave 100, so the ascent side takes 1850 of 2300.
+            double halfLeading = (lineSpacing - (cellAscent + cellDescent)) / 2.0;
+            double ascentShare = (cellAscent + halfLeading) / lineSpacing;
             double fontHeight = font.GetHeight(96);
-            // Each part's share of the line height, times the scale. With height 1.125 and scale
-            // 1000, the example gives 904 and 220 after truncation.
-            int scaledAscent = checked((int)(fontHeight * cellAscent * fontScale / lineSpacing));
-            int scaledDescent = checked((int)(fontHeight * cellDescent * fontScale / lineSpacing));
+            // Only the line height and the ascent are rounded. The descent is the remainder, so the
+            // two parts can't miss the line height. With height 1.125 the example gives 1125, 905
+            // and 220 at scale 1000, and 9, 7 and 2 at scale 8.
+            int scaledHeight = toScaleUnits(fontHeight);
+            int scaledAscent = toScaleUnits(fontHeight * ascentShare);
+            int scaledDescent = checked(scaledHeight - scaledAscent);
             return new FontMetricsImpl(fontName, bold, italic, scaledAscent, scaledDescent, fontScale);
         }
     }
